Tracing a bypass branch can recurse forever. If a bypass section carries Rücklauf medium and its Rücklauf sections lead back to the node where it branches off, the same sections are followed again until the stack overflows and the process dies. Such a network should be rejected with an InvalidTeilstreckenException, like the other invalid bypass topologies.

Circuits are also built on the Vorlauf list that keeps growing while detection runs. Each BypassKreis must be fixed to the Vorlauf up to its own branch point or Weiche. Results and exceptions for all other networks stay as they are.

The core of this rule is the pair of methods that follow a bypass away from the main Vorlauf. BestimmeVorlaufTeilstreckenBisRücklauf collects the Vorlauf sections of the branch, and BestimmeRücklaufTeilstrecken then collects its Rücklauf sections until the consumer's own Rücklauf is met. Both are recursive, and neither remembers which sections it has already visited. I need to know whether a badly drawn network can keep either of them running.

For the Rücklauf walk the answer is yes. With exactly one candidate, the method checks that the candidate is not in rücklaufTeilstreckenVonVerbraucherKreis, steps to the other node, and calls itself with the remaining Rücklauf sections there. The argument of Concat is evaluated before Concat runs, so the recursion is eager. Nothing compares the next candidate with the sections already taken.

A concrete case is a branch node N0 with a bypass section B that carries Rücklauf medium and runs from N0 to N1, and a second Rücklauf section F that runs from N1 back to N0. Neither belongs to the consumer Rücklauf. The forward chain is empty, so the candidates are just B, starting at N0. The present code goes to N1 and finds F, goes to N0 and finds B, and then repeats B and F without end. In .NET a stack overflow cannot be caught, so the whole process is lost.

The forward walk does not have this problem. At each far node it throws if more than one other section carries Vorlauf medium. A chain that comes back to a node it has already passed meets at least two Vorlauf sections there. A chain that comes back to the branch node meets the bypass section and the main Vorlauf section, which probably always carries Vorlauf medium. So I add no visited check there, because it would be a condition that never fires.

The Rücklauf walk has a similar safeguard in most places. A loop that returns to a node in the middle of the walk finds two Rücklauf sections outside the consumer Rücklauf, and that combination is already rejected. The gap is the branch node of a bypass that starts directly with Rücklauf medium, because B is the only Rücklauf section left there on the return. A check against the collected sections covers this case without singling out that node.

The second weakness is in how the circuits are constructed. The Weiche circuit receives vorlaufTeilstrecken itself, and the bypass circuit receives a lazy Concat over the same list. The loop over hydraulischerKreis.Vorlauf goes on adding to that list afterwards. Whether this does harm depends on the BypassKreis constructor: it probably copies its input, but that still has to be checked, and this rule should not depend on it.

With a main Vorlauf of V1, V2, V3 and a HydraulischeWeiche on V1, the list holds only V1 when the Weiche circuit is built, but it holds all three sections once the loop has finished. A constructor that merely stores the reference would therefore end up with V1, V2, V3 as the Vorlauf of that circuit. If I pass ToArray() at construction, the circuit gets V1 alone whatever the constructor does. The same applies to the Concat for a bypass circuit.

I could patch the recursion by passing a visited set through every call. That would add a fifth parameter to a method whose state is already hard to follow, and the recursion itself brings no benefit, since each step has exactly one successor. A loop with a local list expresses the same walk, and the list serves both as the result and as the record of visited sections. Contains on a list is linear, but a bypass is probably only a few sections long.

The ref parameter of the forward walk is the other thing I want to remove. At present the caller's variable for the branch node silently becomes the far end of the chain, and the caller needs an if/else with two assignments in each branch to sort that out. If the method takes the branch node by value and returns the end node through an out parameter, each variable has one meaning. For an empty chain the end node is simply the branch node, so only the choice of candidates remains conditional.

The order of checks in the Rücklauf walk matters, because it decides which exception a faulty network gets. Today the number of candidates is checked first, with zero and more than two rejected, and then a single candidate is checked against the consumer Rücklauf. I keep the two count checks together in BestimmeAnzahlRücklaufTeilstrecken and call it in the loop condition, so they still run before everything else at every step. It returns 1 or 2, and 2 ends the loop and leads into the existing check that both sections belong to the consumer.

For the loop I reuse DitaTextFactory.BypassleitungMitFalschemRuecklaufVerbunden and pass bypassTeilstrecke. The rule already uses this pair when the bypass ends at Rücklauf sections that are not the consumer's, and a return to its own branch node is a fault of the same sort. A dedicated text would have to be added outside this class, and the existing one already points to the right section. In the example, the new walk collects B and F, sees B again, and throws for B.

Valid networks must come out the same. Take a consumer Rücklauf R1, R2, R3, R4 and a Vorlauf bypass B whose far node joins R2 and R3. The present code returns B as the forward chain and R3, R4 as the Rücklauf. The new code sets the end node to the same far node, finds two candidates, skips the loop and appends R3, R4. With a Rücklauf section of the bypass in between, that section is collected first and the consumer part follows, as the nested Concat does now.

In the forward walk the exception for too many Vorlauf sections must still carry the section at whose far node the split occurs, not the first section of the bypass. The recursion gets this through its renamed argument, so in the loop I pass aktuelleTeilstrecke. I also do the cast to FluidTeilstrecke only after the count check, as today, so that a split is still reported as a split. The null test at the start of the method can go, because the caller only enters the block when bypassTeilstrecke is not null.

ThermischeZirkulationsAnlagenErmittlungsRegel calls the public ErmittleBypassKreise with its zirkulationsKreise and turns the result into an array, and that signature does not change. Tests should pin down that the B and F network raises InvalidTeilstreckenException, that the R1 to R4 example yields R3, R4, and that a bypass with several Vorlauf and Rücklauf sections keeps their order. Another test should build a Weiche circuit on the first of three Vorlauf sections and assert that its Vorlauf contains only that section after detection has finished.

@@ -59,37 +59,24 @@
             {
                 vorlaufTeilstrecken.Add(vorlaufTeilstrecke);
                 // Also yields the downstream node of the current section, which the later steps
-                // move forward as they follow the bypass.
+                // take as the branch point of the bypass.
                 var bypassTeilstrecke = TryGetAbgehendeBypassTeilstrecke(vorlaufTeilstrecke, out var bypassBauteilId, out var vorlaufSeitigerKnotenVonBypassTeilstrecke);
                 // A bypass section already reached, from this or an earlier circuit, is skipped so
                 // that it yields only one circuit.
                 if (bypassTeilstrecke != null && !bereitsBerücksichtigteTeilstrecken.Contains(bypassTeilstrecke))
                 {
-                    var vorlaufTeilstreckenAnBypass = BestimmeVorlaufTeilstreckenBisRücklauf(bypassTeilstrecke, ref vorlaufSeitigerKnotenVonBypassTeilstrecke).ToArray();
-                    ITeilstreckenNode vorlaufSeitigerKnotenVonBypassRücklaufTeilstrecken;
-                    FluidTeilstrecke[] angeschlosseneRücklaufTeilstrecken;
-                    // A non-empty chain means the bypass section carries Vorlauf medium; the ref
-                    // call then moved the node to the far end of the last Vorlauf section, and the
-                    // Rücklauf sections attached there become the candidates.
-                    if (vorlaufTeilstreckenAnBypass.LastOrDefault() != null)
-                    {
-                        vorlaufSeitigerKnotenVonBypassRücklaufTeilstrecken = vorlaufSeitigerKnotenVonBypassTeilstrecke;
-                        angeschlosseneRücklaufTeilstrecken = vorlaufSeitigerKnotenVonBypassTeilstrecke.Teilstrecken.Where(ts => ts.Medium.IstRücklaufMedium()).Cast<FluidTeilstrecke>().ToArray();
-
-                    }
-                    else
-                    {
-                        //Wenn keine Vorlaufteilstreckenbilanzierung am Bypass dran hängt, dann kann dort kein Rücklauf dran hängen, es sei denn, die Bypasstrecke ist einteilig
-                        angeschlosseneRücklaufTeilstrecken = new[] { bypassTeilstrecke };
-                        // Here the node is still the downstream node of the main Vorlauf section,
-                        // because the chain search returns before touching it.
-                        vorlaufSeitigerKnotenVonBypassRücklaufTeilstrecken = vorlaufSeitigerKnotenVonBypassTeilstrecke;
-                    }
+                    var vorlaufTeilstreckenAnBypass = BestimmeVorlaufTeilstreckenBisRücklauf(bypassTeilstrecke, vorlaufSeitigerKnotenVonBypassTeilstrecke, out var vorlaufSeitigerKnotenVonBypassRücklaufTeilstrecken);
+                    // A non-empty chain means the bypass section carries Vorlauf medium, so the
+                    // Rücklauf sections at the far end of the chain become the candidates.
+                    //Wenn keine Vorlaufteilstreckenbilanzierung am Bypass dran hängt, dann kann dort kein Rücklauf dran hängen, es sei denn, die Bypasstrecke ist einteilig
+                    var angeschlosseneRücklaufTeilstrecken = vorlaufTeilstreckenAnBypass.Length > 0
+                        ? vorlaufSeitigerKnotenVonBypassRücklaufTeilstrecken.Teilstrecken.Where(ts => ts.Medium.IstRücklaufMedium()).Cast<FluidTeilstrecke>().ToArray()
+                        : new[] { bypassTeilstrecke };
                     var rücklaufTeilstreckenAmBypass = BestimmeRücklaufTeilstrecken(angeschlosseneRücklaufTeilstrecken, vorlaufSeitigerKnotenVonBypassRücklaufTeilstrecken, rücklaufTeilstrecken, bypassTeilstrecke).ToArray();
                     // The new circuit's Vorlauf is the main Vorlauf prefix followed by the bypass
                     // Vorlauf chain; the id uses the prefix, whose first section locates the
-                    // generator.
-                    var bypassKreis = new BypassKreis(vorlaufTeilstrecken.Concat(vorlaufTeilstreckenAnBypass), rücklaufTeilstreckenAmBypass, ComputeBypassKreisId(bypassBauteilId, vorlaufTeilstrecken));
+                    // generator. The prefix is copied because the list keeps growing in this loop.
+                    var bypassKreis = new BypassKreis(vorlaufTeilstrecken.Concat(vorlaufTeilstreckenAnBypass).ToArray(), rücklaufTeilstreckenAmBypass, ComputeBypassKreisId(bypassBauteilId, vorlaufTeilstrecken));
                     bypassKreise.Add(bypassKreis);
 
                     // Marked only after the circuit is built, so an exception from the steps above
@@ -121,7 +108,8 @@
                             }    
                         }
 
-                        var weichenbypass = new BypassKreis(vorlaufTeilstrecken, weichenbypassteilstrecken, ComputeBypassKreisId(weiche.ObjectId, vorlaufTeilstrecken));
+                        // Copied for the same reason as the prefix of a bypass circuit above.
+                        var weichenbypass = new BypassKreis(vorlaufTeilstrecken.ToArray(), weichenbypassteilstrecken, ComputeBypassKreisId(weiche.ObjectId, vorlaufTeilstrecken));
                         bypassKreise.Add(weichenbypass);
                         bereitsBerücksichtigteHydraulischeWeichen.Add(weiche);
                     }
@@ -184,40 +172,37 @@
         }
 
         /// <summary>
-        /// Follows the bypass through consecutive Vorlauf sections by recursion, taking at each far
-        /// node the single other Vorlauf section there and stopping when none exists. A null or
-        /// non-Vorlauf start returns an empty sequence and leaves the ref node unchanged; otherwise
-        /// the ref node ends at the far node of the last Vorlauf section. The recursion runs
-        /// eagerly, so the node is final once the call returns.
-        /// </summary>
-        private IEnumerable<FluidTeilstrecke> BestimmeVorlaufTeilstreckenBisRücklauf(FluidTeilstrecke bypassTeilstrecke, ref ITeilstreckenNode vorlaufSeitigerKnotenVonBypassTeilstrecke)
-        {
-            if (bypassTeilstrecke == null || !bypassTeilstrecke.Medium.IstVorlaufMedium())
-            {
-                return Enumerable.Empty<FluidTeilstrecke>();
-            }
-            var vorlaufSeitigerKnotenVonBypassRücklaufTeilstrecken = vorlaufSeitigerKnotenVonBypassTeilstrecke.GetAnderenKnoten(bypassTeilstrecke);
-            var abgehendeTeilstrecken = vorlaufSeitigerKnotenVonBypassRücklaufTeilstrecken.Teilstrecken.Except(new Teilstrecke[] { bypassTeilstrecke }).ToArray();
-            // More than one further Vorlauf section at a node would split the bypass, which is
-            // rejected.
-            if (abgehendeTeilstrecken.Count(ts => ts.Medium.IstVorlaufMedium()) > 1)
-            {
-                throw new InvalidTeilstreckenException(bypassTeilstrecke, DitaTextFactory.ZuvieleVorlaufTeilstreckenImBypass());
-            }
-
-            var weitereVorlaufTeilstreckenAnBypass = (FluidTeilstrecke)abgehendeTeilstrecken.FirstOrDefault(ts => ts.Medium.IstVorlaufMedium());
-            vorlaufSeitigerKnotenVonBypassTeilstrecke = vorlaufSeitigerKnotenVonBypassRücklaufTeilstrecken;
-            return new[] { bypassTeilstrecke }.Concat(BestimmeVorlaufTeilstreckenBisRücklauf(weitereVorlaufTeilstreckenAnBypass, ref vorlaufSeitigerKnotenVonBypassTeilstrecke));
-        }
-
-        /// <summary>
-        /// Follows Rücklauf sections from the candidates toward the circuit's own Rücklauf. With
-        /// one candidate, it must lie outside the consumer Rücklauf; the walk steps to its far node
-        /// and recurses with the other Rücklauf sections there. With two candidates, both must
-        /// belong to the consumer Rücklauf. Zero or more than two Rücklauf candidates raise an
-        /// exception.
-        /// </summary>
-        private IEnumerable<FluidTeilstrecke> BestimmeRücklaufTeilstrecken(FluidTeilstrecke[] angeschlosseneRücklaufTeilstrecken, ITeilstreckenNode vorlaufSeitigerKnotenVonRücklaufTeilstrecken, FluidTeilstrecke[] rücklaufTeilstreckenVonVerbraucherKreis, FluidTeilstrecke bypassTeilstrecke)
+        /// Follows the bypass from its branch point through consecutive Vorlauf sections, taking at
+        /// each far node the single other Vorlauf section there and stopping when none exists. The
+        /// out node is the far node of the last Vorlauf section. A bypass section without Vorlauf
+        /// medium gives an empty array, and the out node is then the branch point itself.
+        /// </summary>
+        private FluidTeilstrecke[] BestimmeVorlaufTeilstreckenBisRücklauf(FluidTeilstrecke bypassTeilstrecke, ITeilstreckenNode vorlaufSeitigerKnotenVonBypassTeilstrecke, out ITeilstreckenNode vorlaufSeitigerKnotenVonBypassRücklaufTeilstrecken)
+        {
+            var vorlaufTeilstreckenAnBypass = new List<FluidTeilstrecke>();
+            vorlaufSeitigerKnotenVonBypassRücklaufTeilstrecken = vorlaufSeitigerKnotenVonBypassTeilstrecke;
+            var aktuelleTeilstrecke = bypassTeilstrecke.Medium.IstVorlaufMedium() ? bypassTeilstrecke : null;
+            while (aktuelleTeilstrecke != null)
+            {
+                vorlaufTeilstreckenAnBypass.Add(aktuelleTeilstrecke);
+                vorlaufSeitigerKnotenVonBypassRücklaufTeilstrecken = vorlaufSeitigerKnotenVonBypassRücklaufTeilstrecken.GetAnderenKnoten(aktuelleTeilstrecke);
+                var weitereVorlaufTeilstrecken = vorlaufSeitigerKnotenVonBypassRücklaufTeilstrecken.Teilstrecken.Except(new Teilstrecke[] { aktuelleTeilstrecke }).Where(ts => ts.Medium.IstVorlaufMedium()).ToArray();
+                // More than one further Vorlauf section at a node would split the bypass, which is
+                // rejected. This also stops a chain that returns to a node it has already passed.
+                if (weitereVorlaufTeilstrecken.Length > 1)
+                {
+                    throw new InvalidTeilstreckenException(aktuelleTeilstrecke, DitaTextFactory.ZuvieleVorlaufTeilstreckenImBypass());
+                }
+                aktuelleTeilstrecke = (FluidTeilstrecke)weitereVorlaufTeilstrecken.SingleOrDefault();
+            }
+            return vorlaufTeilstreckenAnBypass.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the Rücklauf sections among the candidates for the next step of the Rücklauf
+        /// walk. Zero or more than two raise an exception, so the result is either 1 or 2.
+        /// </summary>
+        private static int BestimmeAnzahlRücklaufTeilstrecken(FluidTeilstrecke[] angeschlosseneRücklaufTeilstrecken, FluidTeilstrecke bypassTeilstrecke)
         {
             var anzahlRücklaufTeilstrecken = angeschlosseneRücklaufTeilstrecken.Count(ts => ts.Medium.IstRücklaufMedium());
             if (anzahlRücklaufTeilstrecken == 0)
@@ -228,7 +213,20 @@
             {
                 throw new InvalidTeilstreckenException(bypassTeilstrecke, DitaTextFactory.ZuvieleRuecklaeufeAnBypass());
             }
-            if (anzahlRücklaufTeilstrecken == 1)
+            return anzahlRücklaufTeilstrecken;
+        }
+
+        /// <summary>
+        /// Follows Rücklauf sections from the candidates toward the circuit's own Rücklauf. With
+        /// one candidate, it must lie outside the consumer Rücklauf and must not have been passed
+        /// before; the walk then steps to its far node and continues with the other Rücklauf
+        /// sections there. With two candidates the walk ends, and both must belong to the consumer
+        /// Rücklauf.
+        /// </summary>
+        private IEnumerable<FluidTeilstrecke> BestimmeRücklaufTeilstrecken(FluidTeilstrecke[] angeschlosseneRücklaufTeilstrecken, ITeilstreckenNode vorlaufSeitigerKnotenVonRücklaufTeilstrecken, FluidTeilstrecke[] rücklaufTeilstreckenVonVerbraucherKreis, FluidTeilstrecke bypassTeilstrecke)
+        {
+            var rücklaufTeilstreckenAmBypass = new List<FluidTeilstrecke>();
+            while (BestimmeAnzahlRücklaufTeilstrecken(angeschlosseneRücklaufTeilstrecken, bypassTeilstrecke) == 1)
             {
                 var rücklaufteilstreckeAnBypass = angeschlosseneRücklaufTeilstrecken.Single();
                 // A single candidate that already belongs to the consumer Rücklauf is rejected.
@@ -236,19 +234,25 @@
                 {
                     throw new InvalidTeilstreckenException(rücklaufteilstreckeAnBypass, DitaTextFactory.FehlendeRuecklaufbeimischung());
                 }
-                var vorlaufSeitigerKnotenAnRücklaufteilstrecke = vorlaufSeitigerKnotenVonRücklaufTeilstrecken.GetAnderenKnoten(rücklaufteilstreckeAnBypass);
-                var nächsteRücklaufTeilstrecken = vorlaufSeitigerKnotenAnRücklaufteilstrecke.Teilstrecken.Except(new Teilstrecke[] { rücklaufteilstreckeAnBypass }).Where(ts => ts.Medium.IstRücklaufMedium()).Cast<FluidTeilstrecke>().ToArray();
-                return new[] { rücklaufteilstreckeAnBypass }.Concat(BestimmeRücklaufTeilstrecken(nächsteRücklaufTeilstrecken, vorlaufSeitigerKnotenAnRücklaufteilstrecke, rücklaufTeilstreckenVonVerbraucherKreis, bypassTeilstrecke));
+                // A bypass that starts with Rücklauf medium can lead back to its own branch point,
+                // where it would be the only candidate again and the walk would never end.
+                if (rücklaufTeilstreckenAmBypass.Contains(rücklaufteilstreckeAnBypass))
+                {
+                    throw new InvalidTeilstreckenException(bypassTeilstrecke, DitaTextFactory.BypassleitungMitFalschemRuecklaufVerbunden());
+                }
+                rücklaufTeilstreckenAmBypass.Add(rücklaufteilstreckeAnBypass);
+                vorlaufSeitigerKnotenVonRücklaufTeilstrecken = vorlaufSeitigerKnotenVonRücklaufTeilstrecken.GetAnderenKnoten(rücklaufteilstreckeAnBypass);
+                angeschlosseneRücklaufTeilstrecken = vorlaufSeitigerKnotenVonRücklaufTeilstrecken.Teilstrecken.Except(new Teilstrecke[] { rücklaufteilstreckeAnBypass }).Where(ts => ts.Medium.IstRücklaufMedium()).Cast<FluidTeilstrecke>().ToArray();
             }
             //Es kommen beide Rücklaufteilstrecken aus dem Bypass (vorlaufseitiger Knoten eines 3-Wege-Ventils)
             if (angeschlosseneRücklaufTeilstrecken.Any(ts => !rücklaufTeilstreckenVonVerbraucherKreis.Contains(ts)))
             {
                 throw new InvalidTeilstreckenException(bypassTeilstrecke, DitaTextFactory.BypassleitungMitFalschemRuecklaufVerbunden());
             }
-            // Returns the consumer Rücklauf sections after the first one that matches a candidate;
-            // for consumer Rücklauf R1, R2, R3, R4 and candidates R2 and R3 the result is R3, R4.
-            return rücklaufTeilstreckenVonVerbraucherKreis.SkipWhile(ts => !angeschlosseneRücklaufTeilstrecken.Contains(ts)).Skip(1).ToArray();
-
+            // Appends the consumer Rücklauf sections after the first one that matches a candidate;
+            // for consumer Rücklauf R1, R2, R3, R4 and candidates R2 and R3 these are R3, R4.
+            rücklaufTeilstreckenAmBypass.AddRange(rücklaufTeilstreckenVonVerbraucherKreis.SkipWhile(ts => !angeschlosseneRücklaufTeilstrecken.Contains(ts)).Skip(1));
+            return rücklaufTeilstreckenAmBypass;
         }
     }
 }
